Several level tests can pass without checking what they claim. Some assume that a second sample or the cleared instruction is the very next output line, when a wait or a look between commands can print lines of its own. If another line slips in, the rotor test compares a Rotor sample with an unrelated line, which passes trivially. Others only compare indices, so if an anchor line is never printed, the "comes after" check passes anyway. Each test should find the exact lines it reasons about and fail clearly when an anchor line is missing.

These tests read the game's output through two helpers. game.Line(text) gives the index of a matching output line. game.Line(text, start) finds a match counting from a given index. Several tests then reach for a neighbouring line by adding one to an index. Others prove an order by comparing two indices. Both habits can let a test pass without checking what its comment describes.

The rotor test is the clearest case. Its script is "show Rotor\nwait 1\nshow Rotor". It finds the first "Rotor:" line and compares game.lines[rotor] with game.lines[rotor + 1]. That assumes the one-second wait prints nothing. If anything is printed during that second, rotor + 1 is some other line. Assert.NotEqual between a Rotor sample and any other line is always true, so the test would pass even with a frozen rotor. Suppose the samples land at 40 and 42 and something lands at 41. The present lines compare 40 with 41 and pass whatever the rotor does. I want the second sample found by searching for "Rotor:" from rotor + 1. The test should assert it lies beyond the first and compare the two samples.

The trigger test has the same shape: "show Player/Head\nwait 1\nshow Player/Head". It calls Game.Pitch on game.lines[head + 1]. If a line sneaks in between, Pitch reads a line that is not a head sample. At best that gives a confusing failure. At worst it gives a number that happens to be above -0.5 and passes. Searching for the next "Player/Head:" from head + 1 pins the second sample. The test should also assert that it was found after the first.

In the pickup test, the line right after the "Tap to pick up" prompt must end with "LoadingInstructions: ". The claim is that looking away cleared the instruction. That claim is about the next instruction line, not the next output line. So I look for "LoadingInstructions:" from prompt + 1 and check that line. The prompt itself probably sits on an instruction line, so starting one past it skips it. This is no looser than before: if the instruction line does come right after the prompt, the same line is checked. I also need prompt >= 0. Otherwise a missing prompt turns prompt + 1 into 0, and the search would accept any empty instruction anywhere in the output.

The remaining weakness is the index comparison with a missing anchor. A missing line probably gives -1, since the trigger test already checks game.Line("Fire") >= 0 to mean "found". In the pickup test, loading is used both as the start of the search and as the bound in the greater-than check. If "Loading the level.." never appears, loading is -1, and any "Tap to shoot!" anywhere beats it. In clearedWaveLeadsToLevel2, next is only used on the right of a greater-than. Say the level-1 "Tap anywhere to go to next level" line is never printed and the level-2 greeting is at 57. Then 57 > -1 holds, and the test passes without the level-1 prompt. An explicit assert that the anchor is at least zero closes both holes.

I considered a small local loop over game.lines to find the next match. The file already passes a start index to game.Line, so using that keeps the tests in their current style and adds no helper. The one thing to confirm is that the search begins at the given index rather than after it. The existing call game.Line("Tap to shoot!", loading) followed by "> loading" fits that reading. If the search were exclusive, rotor + 1 could skip a second sample printed immediately after the first. I plan to check this in the Game helper before relying on it.

Other places look fine and stay as they are. The selector test indexes straight into game.lines, so a missing weapon line throws and fails. The game-over test already asserts over > 0 before comparing. The level-3 test compares the level-3 greeting against 0. The back-button test reads fixed positions from the end on purpose. The rotor test needs no separate found-check for its first sample, because indexing at -1 throws. The trigger test is the same for its first head sample.

The comments change with the code. The rotor comment still says the samples one second apart must differ. It now also says why the second sample is searched for. The pickup comment now speaks of the next instruction line rather than the line right after the prompt. The trigger comment about sampling at 0.2 seconds and one second later stays true as it is.

No test loses a check. Every existing assertion is kept or pointed at the line it was meant to read. The new assertions only add failures where the old ones passed by accident. The scripts given to Game stay the same, so the games played are the same and only the reading of the output tightens.

@@ -12,9 +12,13 @@
 	public void rotorSpinsAndTheTentFollowsTheRide () {
 		Game game = new Game (Game.Intro + "trigger\nwait 5.5\ntrigger\nwait 1\nshow Rotor\nwait 1\nshow Rotor\nwait 8\n");
 		int rotor = game.Line ("Rotor:");
-		// The two show Rotor samples taken one second apart must differ, so the rotor is still
-		// moving between them.
-		Assert.NotEqual (game.lines [rotor], game.lines [rotor + 1]);
+		// The second show Rotor sample is searched for after the first rather than assumed to be
+		// the very next output line, since the wait between them may print lines of its own.
+		int later = game.Line ("Rotor:", rotor + 1);
+		Assert.True (later > rotor);
+		// The two samples taken one second apart must differ, so the rotor is still moving
+		// between them.
+		Assert.NotEqual (game.lines [rotor], game.lines [later]);
 		Assert.True (game.Line ("Look around and collect all the weapons and ammos") > rotor);
 	}
 
@@ -22,11 +26,19 @@
 	public void pickupsPromptClearAndHideThenTheLevelStartsItsWave () {
 		Game game = new Game (Game.ToTent + "look Pickup0\nlook\nlook Pickup0\ntrigger\nshow Pickup0\nlook Pickup1\ntrigger\nlook Pickup2\ntrigger\nlook\nwait 9\nshow Enemy0\n");
 		int prompt = game.Line ("Tap to pick up");
-		// The line right after the pick-up prompt must end with an empty instruction text, so
-		// looking away cleared it.
-		Assert.EndsWith ("LoadingInstructions: ", game.lines [prompt + 1]);
+		// Without the prompt, the search below would start at the first line and accept any empty
+		// instruction, so the prompt must have been found.
+		Assert.True (prompt >= 0);
+		// The next instruction line after the pick-up prompt must end with an empty text, so
+		// looking away cleared it. It is searched for rather than assumed to sit right after the
+		// prompt.
+		int cleared = game.Line ("LoadingInstructions:", prompt + 1);
+		Assert.True (cleared > prompt);
+		Assert.EndsWith ("LoadingInstructions: ", game.lines [cleared]);
 		Assert.Contains ("active False", game.lines [game.Line ("Pickup0:")]);
 		int loading = game.Line ("Loading the level..");
+		// A missing loading line would leave every found index above it, so it must be found.
+		Assert.True (loading >= 0);
 		// Loading is passed as the second argument, and the match must come after the loading
 		// line.
 		Assert.True (game.Line ("Tap to shoot!", loading) > loading);
@@ -37,12 +49,16 @@
 	public void triggerFiresAndTheRigPitchesUpAndBack () {
 		Game game = new Game (Game.ToWave + "trigger\nwait 0.2\nshow Player/Head\nwait 1\nshow Player/Head\n");
 		int head = game.Line ("Player/Head:");
+		// The second head sample is searched for after the first, since the wait between them may
+		// print lines of its own.
+		int later = game.Line ("Player/Head:", head + 1);
+		Assert.True (later > head);
 		Assert.True (game.Line ("Fire") >= 0);
 		// The head is sampled 0.2 seconds after firing and again one second later. The first pitch
 		// must be below -1 and the second above -0.5, so the rig has pitched up and then come
 		// back.
 		Assert.True (Game.Pitch (game.lines [head]) < -1f);
-		Assert.True (Game.Pitch (game.lines [head + 1]) > -0.5f);
+		Assert.True (Game.Pitch (game.lines [later]) > -0.5f);
 	}
 
 	[Fact]
@@ -57,6 +73,9 @@
 	public void clearedWaveLeadsToLevel2 () {
 		Game game = new Game (Game.ToWave + Game.Shoot + Game.Next + "wait 0.1\n");
 		int next = game.Line ("Level1SpawnLocation/Player/Head/NarrationUI/LoadingInstructions: Tap anywhere to go to next level");
+		// A missing level 1 prompt would leave any found level 2 line above it, so it must be
+		// found.
+		Assert.True (next >= 0);
 		Assert.True (game.Line ("Level2SpawnLocation/Player/Head/NarrationUI/LoadingInstructions: Get started, solider!") > next);
 	}
 
